Two small decisions in the tab page base class are spelled out at greater length than they need. The search for an equivalent tab has two separate checks that end in the same result, and the choice between building and reloading the tab header is buried in block scaffolding. Both should read as the single decision they are, with identical behaviour for every derived page.

GetEquivalentTab walks the list and applies two tests to each entry: whether it is the same object as Tab, and whether its title compares equal. Both branches return the same thing, Test, so the split suggests a difference that does not exist. A reader has to compare the two returns to learn that this is one condition with two alternatives, followed by a fallback of null. AddContent has a milder form of the same problem: a plain choice between BuildTabHeaderCtrl and OnReload takes two braced blocks with one call in each.

For the search I want one predicate joined with a logical or, handed to the list's own Find method. Find returns the first entry in list order that satisfies the predicate, and null for a reference type when none does, which is exactly what the loop and its trailing return do by hand. It is an instance method on List, so it needs nothing from LINQ. For AddContent I keep the same condition and the same order of branches and only drop the blocks. I leave Parent.Add and InitFocus after the choice, because they apply to both paths.

The tempting variations would change results. Looking for the same object across the whole list first, and only then for a title, looks tidy but gives another answer when an earlier entry shares the title. Take a Tab titled "Fotos" and a list holding a different item titled "Fotos" followed by Tab itself: the loop returns the first item, and so does the single predicate, while a two-pass search would return the second. Replacing CompareTo with string equality would also be a change, since CompareTo follows the current culture and equality is ordinal. I therefore keep CompareTo as it stands.

The order inside the condition matters too. If Tab is the first entry and its m_Title is null, the present code returns it before touching the title; with the reference test on the left of the or, the title is still never read. If the list holds "Liste" and "Fotos" and Tab is a separate item titled "Fotos", both forms return the second entry, and for a title such as "Karte" both return null. The guard for a null Tab stays ahead of the search, because the predicate dereferences Tab.

Pages such as CAnruflisteView and CInterneMailView derive from this class and override AddTabs, and nothing they rely on changes: signatures, call order and results are the same. A test should pin the search with a match by reference, a match by title, an earlier entry with the same title winning over the same object later, no match, and a null Tab. For AddContent it is enough to check that the first call builds the control without a reload, and that a second call reloads the existing control without building again.

@@ -36,13 +36,10 @@
                 // The control is built only once; later content rebuilds reuse the existing
                 // control and call its OnReload.
                 if (m_TabHeaderCtrl == null)
-                {
                         BuildTabHeaderCtrl();
-                }
-                else 
-                { 
+                else
                         m_TabHeaderCtrl.OnReload();
-                }
+
                 Parent.Add(m_TabHeaderCtrl.GetMainView());
                 m_TabHeaderCtrl.InitFocus();
         }
@@ -70,16 +67,11 @@
                         return null;
 
                 // The first entry in list order that is the same object or has an equal title is
-                // returned; string.CompareTo compares using the current culture.
-                foreach(var Test in Array)
-                {
-                        if (Tab == Test)
-                                return Test;
-
-                        if (Tab.m_Title.CompareTo(Test.m_Title) == 0)
-                                return Test;
-                }
-                return null;
+                // returned, or null if there is none. An earlier entry with an equal title wins
+                // over the same object further back; string.CompareTo compares using the current
+                // culture.
+                return Array.Find(Test => Tab == Test
+                        || Tab.m_Title.CompareTo(Test.m_Title) == 0);
         }
     }
 }
